The Inspector on this path mover offers "face the move point" (IsLookAtMoveDot) and "face this target while moving" (LookAtTargte), but neither does anything. A designer who ticks the box or drags in a target sees the object glide with its rotation unchanged. Make both options work while the object glides between points.

The header says to choose one of the two. If both are set, the move point should win. If neither is set, the object keeps its rotation as it does today. The editor view should also show which target the object is facing.

Today ObjectMove builds a DOTween tween whose setter only writes transform.localPosition. Nothing in the movement chain reads IsLookAtMoveDot or LookAtTargte, so they are dead Inspector fields. The only rotation the component ever applies is the optional DORotate turn about Y. That turn starts when a glide completes, at the point just reached.

The natural hook is the position setter of the glide tween. It runs on every update while the object is moving and on no other occasion, which matches "移动过程中面向的点" (the point faced during movement). I plan to call a small helper right after the position is written. The helper works out a world-space target: the current move point's pos.position when IsLookAtMoveDot is set, otherwise LookAtTargte.position when a target is assigned. If neither applies, it returns straight away. It then sets transform.rotation to Quaternion.LookRotation of the direction from transform.position to that target.

I use world positions here, not the localPosition values the tween interpolates. LookAtTargte can sit anywhere in the hierarchy, and transform.position is already up to date once localPosition has been assigned.

I considered the alternative of driving the rotation with a second tween (DOLookAt) started next to the movement tween. I rejected it for three reasons. First, it would need its own handle, because m_Tween holds only one tween. Second, ResetPos kills only m_Tween, so a stray look tween would keep running and fight the restarted chain. Third, it could not follow a LookAtTargte that moves during the glide. Doing the work inside the existing setter avoids all three problems and needs no new state.

The zero direction is the edge case that matters. With Isinitialize true, the first leg has zero duration, so the object lands exactly on the first point. Facing the move point then gives a zero vector. The same happens at the end of any glide, and whenever LookAtTargte coincides with the object. LookRotation of a zero vector logs a warning and resets the rotation, so the helper skips the update when the squared length is below 0.0001f and keeps the current rotation. During a straight glide the direction to the point stays constant, so the facing is steady until arrival.

A second interaction concerns the per-point Y turn. The turn plays during the wait and is not held in m_Tween. Once the next glide begins, the facing logic rewrites the rotation every frame. If RotateTime is longer than StopTime, both write the rotation for a while. That only matters when a designer combines the two features, and in that case facing wins on each glide, which is acceptable.

For visibility, OnDrawGizmos already draws the path in red. When a LookAtTargte is assigned and IsLookAtMoveDot is off, I will also draw a yellow line from the object to that target, so the designer can see what it will face. The file's top comment describes the motion and needs a sentence on the facing behaviour and its precedence.

Take the level setup with P0 at (-2,0,0), P1 at (2,0,0) and IsLookAtMoveDot ticked. Today the platform glides from P0 to P1 with its rotation untouched, apart from the 90 degree turn at P1. With the new lines, the direction during that glide is (4,0,0) normalised, so the platform yaws to 90 degrees for the whole glide. With MovePeriod left at 0 there is no way back to P0, since the path stops at P1 after one pass. The test setup leaves both options at their defaults, false and null. The helper returns immediately there, and positions, timings, MovePeriod handling and the final resting point are all unchanged.

A test should pin down three things. With IsLookAtMoveDot set and the object gliding toward P1 at (4,0,0) from the origin, transform.forward should point along +X. With LookAtTargte set and IsLookAtMoveDot false, forward should point at the target. With neither set, the rotation should stay at its initial value after a full pass.

@@ -4,6 +4,8 @@
  * step is a separate tween kept in m_Tween, and its callback starts the next step. At the end of
  * the list the object is destroyed, repeats, or stays at the last point. ResetPos sends it back to
  * its start and resumes the path.
+ * While gliding, the object can face the point it is heading to (IsLookAtMoveDot) or LookAtTargte.
+ * The move point wins if both are set; with neither, the rotation is left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,7 @@
         m_Tween = DOTween.To(() => transform.localPosition, x =>
         {
             transform.localPosition = x;
+            FaceMoveTarget();
         }, movePos[moveDotIndex].pos.localPosition, time = Isinitialize ?0: movePos[moveDotIndex].moveTime).SetEase(movePos[moveDotIndex].Ease).OnComplete(() =>
         {
             Isinitialize = false;
@@ -114,6 +117,34 @@
         });
     }
 
+    /// <summary>
+    /// 移动过程中的朝向
+    /// </summary>
+    void FaceMoveTarget()
+    {
+        Vector3 target;
+        if (IsLookAtMoveDot)
+        {
+            target = movePos[moveDotIndex].pos.position;
+        }
+        else if (LookAtTargte != null)
+        {
+            target = LookAtTargte.position;
+        }
+        else
+        {
+            return;
+        }
+        Vector3 dir = target - transform.position;
+        // On the point (zero-length first leg, end of a glide) or on the target there is no
+        // direction, so the current rotation is kept.
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        transform.rotation = Quaternion.LookRotation(dir);
+    }
+
     [System.Serializable]
     public struct moveData
     {
@@ -138,6 +169,9 @@
             if (i < movePos.Count - 1)
                 Debug.DrawLine((movePos[i].pos).transform.position, movePos[i + 1].pos.transform.position, Color.red);
         }
+        //面向的目标
+        if (LookAtTargte != null && !IsLookAtMoveDot)
+            Debug.DrawLine(transform.position, LookAtTargte.position, Color.yellow);
     }
     //重置当前平台的位置
     public void ResetPos()
